With IsAnimationEnabled on, the gauge's progress values ease to their targets, but the freed-memory and suspended-process numbers beside them snap to the new figure. The numbers and the rings therefore look out of step.

Please add an opt-in setting, IsCounterAnimationEnabled, off by default, that makes both numbers count up or down to a new value over a short, fixed time. It should only act once the control is loaded and IsAnimationEnabled is also on. A value arriving mid-count should continue from the number shown. With the setting off, a new value still appears at once.

The header comment describes the gap well enough: the main value passes through InnerMainProgress, the two secondary values animate the Progress of child controls, and nothing is said of the counters easing at all. The code agrees. OnFreedRAMChanged does one thing, which is to write newValue.ToString() into RAMText.Text, and OnSuspendedProcessesCountChanged does the same for ProcessesText.Text. Neither looks at IsLoaded or IsAnimationEnabled.

So a host that turns animation on gets moving rings and jumping numbers. Take FreedRAM going from 0 to 1200 on a loaded control with IsAnimationEnabled true. Today RAMText reads "1200" as soon as the property changes, while a ring whose target changes at the same moment is still on its way. It is not a wrong result, only an uneven one, and a control whose job is to show progress is the right place to smooth it.

I do not want to tie the new behaviour to IsAnimationEnabled alone. That flag exists already, and hosts that set it get immediate numbers; some may prefer that, for instance because a rolling number is harder to read. A separate dependency property, IsCounterAnimationEnabled, registered with a default of false just as IsAnimationEnabled is, leaves every existing user where they are. It narrows the existing flag rather than replacing it: both must be true, so switching animation off as a whole still switches everything off.

The next question is what to animate. A storyboard cannot usefully drive FreedRAM itself, because that property is the target and is probably bound by the host; animating it would make the public value pass through numbers that were never set. The control already has an answer for the main value, namely an inner property that holds what is shown. I follow that with InnerFreedRAM and InnerSuspendedProcessesCount, both int, whose change callbacks write the texts. The target properties keep exactly what the caller assigned.

Since the counters are integers, Int32Animation fits better than a DoubleAnimation with rounding in the callback. It lives in the same animation namespace the control already uses for its storyboards, it accepts an easing function, and it yields whole numbers, so ToString() needs no format. The callback also fires only when the whole number really changes, which avoids rewriting the same text on ticks that round to the same value.

The existing animations each have their own start and completion methods, and copying that pair twice more would be a lot of repeated code for two properties that behave identically. Both counters belong to this control, both are int, and they differ only in the storyboard field, the drawn property and the target read at the end. One shared method, ShowCounter, taking the field by ref along with the property, the value and the Completed handler, covers both. The two handlers stay separate because each must read its own target.

For the length I choose a fixed half second. A duration worked out from distance suits percentages, where the scale is known. Here one counter is an amount of memory and the other a number of processes, so the same distance means very different things, and a change of three processes would deserve the same legible movement as a change of hundreds in the other figure. The easing is the symmetrical circle ease, so the count starts and ends gently.

With the option on, the 0 to 1200 example now goes like this. OnFreedRAMChanged hands 1200 to ShowCounter, which begins a storyboard on InnerFreedRAM with only an end value, so it starts from the 0 currently shown. Halfway through, at a quarter of a second, the ease is at one half and the text reads "600". At half a second it reads "1200". With the option off, ShowCounter sets InnerFreedRAM to 1200 directly, the callback runs within the same assignment, and the text is "1200" at once, as today.

Interruption is the case that is easiest to get wrong. Suppose FreedRAM becomes 1500 when the counter shows 600. Removing the old storyboard on its own would expose the stale base value of 0. EndCounterAnimation therefore stores the number now shown as the base value first, then detaches the handler, removes the storyboard and clears the field. The new storyboard carries on from 600 and reads "1050" at its midpoint before settling on "1500". A falling value works the same way in the other direction.

Completion uses the same routine with a different value. The animation holds its end value, so the handler writes the current target, FreedRAM or SuspendedProcessesCount, as the base value before the storyboard goes away. Without that the number would drop back to wherever the count began. Detaching the handler each time also means a replaced storyboard cannot later complete and clear the field that belongs to its successor.

There is also the host that switches either flag off while a count is running. The flags are read only when a value changes, so the running count simply finishes. If a new value does arrive with the option off, though, it should appear directly rather than be masked by the old storyboard's hold on the property. That is why ShowCounter ends any running storyboard before it decides between animating and setting, instead of putting the check in front of the whole thing.

Starting state needs little. The inner properties default to 0, the same default I expect on the public counters, and a default raises no callback, so the control must already be putting the first zeros into the texts itself, probably in its constructor. That is worth checking but should need no change. Values assigned before the control is loaded take the direct path because IsLoaded is false, so a screen opening with existing figures shows them immediately instead of counting up from zero.

A few comments stop being accurate. The header says there are three animations, each with its own storyboard field; there are now five. The summary on IsAnimationEnabled says it is read only when a progress value changes, and it is now consulted for counters too. The remark about raw integers with no unit belongs with the code that writes the text, so it moves to the inner callback, while the outer one explains when the number rolls.

A test needs a dispatcher and a loaded control. It should pin down that with IsCounterAnimationEnabled left at false the text equals the new value right after the assignment, even with IsAnimationEnabled true; that with both on the text ends at the target and FreedRAM itself reads 1200 throughout; that a second value mid-count never makes the number fall back to the old base; and that a value set after switching the option off mid-count is the one that stays. The same checks should run for SuspendedProcessesCount, since the two share the method but not their handlers.

@@ -4,9 +4,11 @@
  * When the control is loaded and IsAnimationEnabled is true, each change starts a storyboard that
  * eases the shown value toward the target; otherwise the shown value is set at once. The main
  * value passes through InnerMainProgress, whose change callback redraws the arc, label and
- * colours. The two secondary values animate the Progress of child controls directly. Each of the
- * three animations keeps its own storyboard field, and a new target stops the running storyboard
- * before starting another.
+ * colours. The two secondary values animate the Progress of child controls directly. The two
+ * counters jump to their values unless IsCounterAnimationEnabled is true as well; then the numbers
+ * roll there through InnerFreedRAM and InnerSuspendedProcessesCount. Each of the five animations
+ * keeps its own storyboard field, and a new target stops the running storyboard before starting
+ * another.
  */
 namespace Ixtelin.Evnelia.View.Commons
 {
@@ -53,10 +55,26 @@
             new PropertyMetadata(Ixtelin.Evnelia.ViewModel.Games.BoostStatuses.Entering, new PropertyChangedCallback(BoostStatusChanged)));
 
         /// <summary>
-        /// Read only at the moment a progress value changes. Switching it has no effect on a
-        /// storyboard that is already running.
+        /// Read only at the moment a progress or counter value changes. Switching it has no effect
+        /// on a storyboard that is already running.
         /// </summary>
         public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(BoostProgress), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets the two counters roll to a new value instead of jumping. It works only together
+        /// with IsAnimationEnabled, and it is read only at the moment a counter value changes.
+        /// </summary>
+        public static readonly DependencyProperty IsCounterAnimationEnabledProperty = DependencyProperty.Register("IsCounterAnimationEnabled", typeof(bool), typeof(BoostProgress), new PropertyMetadata(false));
+
+        /// <summary>
+        /// These hold the numbers actually shown, while FreedRAM and SuspendedProcessesCount are
+        /// only the targets. Their change callbacks write the counter texts.
+        /// </summary>
+        public static readonly DependencyProperty InnerFreedRAMProperty = DependencyProperty.Register("InnerFreedRAM", typeof(int), typeof(BoostProgress),
+            new PropertyMetadata(0, new PropertyChangedCallback(InnerFreedRAMChanged)));
+
+        public static readonly DependencyProperty InnerSuspendedProcessesCountProperty = DependencyProperty.Register("InnerSuspendedProcessesCount", typeof(int), typeof(BoostProgress),
+            new PropertyMetadata(0, new PropertyChangedCallback(InnerSuspendedProcessesCountChanged)));
 
         /// <summary>
         /// Holds the running storyboard for each animated value, or null when idle. It is kept so
@@ -65,6 +83,8 @@
         private Storyboard _ramAnimation;
         private Storyboard _processesAnimation;
         private Storyboard _mainAnimation;
+        private Storyboard _freedRAMAnimation;
+        private Storyboard _suspendedProcessesCountAnimation;
         #endregion
 
         #region Properties
@@ -177,10 +197,30 @@
         }
 
         /// <summary>
-        /// Shows the raw integer with no unit or formatting; SuspendedProcessesCount is shown the
-        /// same way.
+        /// Rolls the number to the new value when the control is loaded and both animation options
+        /// are on; otherwise it is shown at once. SuspendedProcessesCount does the same.
         /// </summary>
         private void OnFreedRAMChanged(int oldValue, int newValue)
+        {
+            this.ShowCounter(ref _freedRAMAnimation, InnerFreedRAMProperty, newValue, FreedRAMAnimation_Completed);
+        }
+
+        public int InnerFreedRAM
+        {
+            get { return (int)GetValue(InnerFreedRAMProperty); }
+            set { SetValue(InnerFreedRAMProperty, value); }
+        }
+
+        private static void InnerFreedRAMChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            (dObj as BoostProgress).OnInnerFreedRAMChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the raw integer with no unit or formatting; InnerSuspendedProcessesCount is shown
+        /// the same way.
+        /// </summary>
+        private void OnInnerFreedRAMChanged(int oldValue, int newValue)
         {
             this.RAMText.Text = newValue.ToString();
         }
@@ -198,6 +238,22 @@
 
         private void OnSuspendedProcessesCountChanged(int oldValue, int newValue)
         {
+            this.ShowCounter(ref _suspendedProcessesCountAnimation, InnerSuspendedProcessesCountProperty, newValue, SuspendedProcessesCountAnimation_Completed);
+        }
+
+        public int InnerSuspendedProcessesCount
+        {
+            get { return (int)GetValue(InnerSuspendedProcessesCountProperty); }
+            set { SetValue(InnerSuspendedProcessesCountProperty, value); }
+        }
+
+        private static void InnerSuspendedProcessesCountChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            (dObj as BoostProgress).OnInnerSuspendedProcessesCountChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        private void OnInnerSuspendedProcessesCountChanged(int oldValue, int newValue)
+        {
             this.ProcessesText.Text = newValue.ToString();
         }
 
@@ -221,6 +277,12 @@
         {
             get { return (bool)GetValue(IsAnimationEnabledProperty); }
             set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        public bool IsCounterAnimationEnabled
+        {
+            get { return (bool)GetValue(IsCounterAnimationEnabledProperty); }
+            set { SetValue(IsCounterAnimationEnabledProperty, value); }
         }
 
         #endregion
@@ -364,6 +426,56 @@
             _processesAnimation = null;
         }
 
+        /// <summary>
+        /// Brings a counter of this control to the given number, rolling or at once. Both counters
+        /// share it; each passes its own storyboard field, shown property and Completed handler.
+        /// </summary>
+        private void ShowCounter(ref Storyboard storyboard, DependencyProperty property, int value, EventHandler completed)
+        {
+            if (storyboard != null)
+            {
+                // Freezes the number now shown, so that a new roll carries on from it. This also
+                // runs before a direct set, which the old storyboard would otherwise mask.
+                this.EndCounterAnimation(ref storyboard, property, (int)GetValue(property), completed);
+            }
+            if (!(this.IsLoaded && IsAnimationEnabled && IsCounterAnimationEnabled))
+            {
+                SetValue(property, value);
+                return;
+            }
+            // The length is fixed because the counters have different units, so the distance says
+            // little about how long a roll should take.
+            var animation = new Int32Animation(value, new System.Windows.Duration(TimeSpan.FromSeconds(0.5)), FillBehavior.HoldEnd);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            animation.EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseInOut };
+            storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += completed;
+            storyboard.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Stores the given number as the base value before removing the storyboard, so the counter
+        /// does not fall back to an older number.
+        /// </summary>
+        private void EndCounterAnimation(ref Storyboard storyboard, DependencyProperty property, int value, EventHandler completed)
+        {
+            SetValue(property, value);
+            storyboard.Completed -= completed;
+            storyboard.Remove(this);
+            storyboard = null;
+        }
+
+        private void FreedRAMAnimation_Completed(object sender, EventArgs e)
+        {
+            this.EndCounterAnimation(ref _freedRAMAnimation, InnerFreedRAMProperty, this.FreedRAM, FreedRAMAnimation_Completed);
+        }
+
+        private void SuspendedProcessesCountAnimation_Completed(object sender, EventArgs e)
+        {
+            this.EndCounterAnimation(ref _suspendedProcessesCountAnimation, InnerSuspendedProcessesCountProperty, this.SuspendedProcessesCount, SuspendedProcessesCountAnimation_Completed);
+        }
+
         private void ExecuteRAMAnimation(double value)
         {
             if (_ramAnimation != null)
